The gold approach marker vanishes when the aircraft is above the glide slope intercept, because its height comes out as zero. When the aircraft is lower, the marker is short and misplaced. It should always stand from the runway end's altitude up to the intercept or the aircraft, whichever is higher.

The marker height passed to GuidanceDrawing.Cylinder is max minus the aircraft altitude. When the intercept lies below the aircraft, max has just been overwritten with that same aircraft altitude, so the difference is always zero. With the aircraft at 1500, the runway end at 500 and the intercept at 1200, max is 1500, origin is 1000 and the height is 0. The pilot who is too high, and so needs the guidance, gets a cylinder with no extent.

The origin shows what is meant. In that branch it is the aircraft altitude less half its height above the runway end, which is the midpoint between the two. A cylinder centred at 1000 fits a span from 500 to 1500, so the height should be 1000. I take origin to be the cylinder's middle, which the halving suggests, but the drawing helper should be checked for it.

I could correct the height in that one branch only, but the marker would then jump. An intercept one unit above the aircraft gives a height of 1, while one unit below would give 1000. The other branch is also off: with the intercept at 1800 it gives height 300 and origin 1300, which as a centred span runs from 1150 to 1450 and reaches neither the runway nor the intercept. One rule for both cases is simpler: the top is the higher of intercept and aircraft, the bottom is the runway end, and the origin is halfway. The 1200 case then gives height 1000 and origin 1000, and the 1800 case gives height 1300 and origin 1150.

If both intercept and aircraft sit below the runway end's altitude, the subtraction would go negative, so I hold the height at zero and leave the origin at the runway altitude. The existing code already compares the intercept altitude directly with the aircraft's, and I keep that assumption about units. The radius, the colour and the frame given to the cylinder stay as they are. A test should pin the two examples above, an intercept equal to the aircraft altitude, and the case where everything is below the runway end.

@@ -95,7 +95,8 @@
 		/// <summary>
 		/// Without force, this reads the aircraft state, updates the angles and distance, and can
 		/// only narrow inRange. With force, measurement is skipped and drawing uses zero height and
-		/// lateral offset.
+		/// lateral offset. The cylinder stands from the runway end's altitude up to the glide slope
+		/// intercept or the aircraft, whichever is higher.
 		/// </summary>
 		internal void ComputeAngles(bool force = false)
 		{
@@ -190,21 +191,13 @@
 				var altitude = ComputeAltitude(result, (float)altSetting);
 				var glideSlopeIntercept = Vector3D.Transform(new Vector3D(height, hozo, altitude), tangentFrameLandingPosition);
 
-				var max = AltitudeOf(glideSlopeIntercept);
-				// The origin is max lowered by half the aircraft's height above the runway end;
-				// e.g. aircraft at 1500 and runway at 500 give max − 500. If the intercept lies
-				// below the aircraft, both values are rebased on the aircraft altitude instead.
-				var origin = AltitudeOf(glideSlopeIntercept) - ((float)(UserAircraft.Instance.State.Location.Altitude - runway.Definition.LowEnd.Location.Altitude)) / 2.0f;
-
-				if (AltitudeOf(glideSlopeIntercept) < UserAircraft.Instance.State.Location.Altitude)
-				{
-					max = UserAircraft.Instance.State.Location.Altitude;
-                    origin = UserAircraft.Instance.State.Location.Altitude - ((float)(UserAircraft.Instance.State.Location.Altitude - runway.Definition.LowEnd.Location.Altitude)) / 2.0f;
-                }
-
-				// The cylinder height is max minus the aircraft altitude, which is zero when the
-				// intercept lies below the aircraft.
-				var obj = GuidanceDrawing.Cylinder(5E-3f, max - UserAircraft.Instance.State.Location.Altitude, gold, origin);
+				double runwayAltitude = runway.Definition.LowEnd.Location.Altitude;
+				double top = Math.Max(AltitudeOf(glideSlopeIntercept), UserAircraft.Instance.State.Location.Altitude);
+
+				// The origin is halfway up the cylinder; e.g. a top of 1500 and a runway at 500 give
+				// height 1000 and origin 1000. A top below the runway end gives zero height.
+				double cylinderHeight = Math.Max(0.0, top - runwayAltitude);
+				var obj = GuidanceDrawing.Cylinder(5E-3f, cylinderHeight, gold, runwayAltitude + cylinderHeight / 2.0);
 				
 				// frame = result × tangentFrameLandingPosition, placing the cylinder back in world
 				// space.
